The accumulated balance form decides whether it is in edit mode by setting the view model's IsEnabled and the ribbon's button state separately, and repeats that pair everywhere the mode changes: at start-up, on new, edit and cancel, and after a successful save. The function keys that stand in for ribbon buttons repeat their mode check and click replay key by key. One forgotten half would leave the fields and the ribbon disagreeing. Please tidy this so that the pairing and the key-to-button rules are each stated once, with every button and key behaving exactly as today.

Edit mode on this page is really two facts held in two objects: IsEnabled on the view model, and whatever ButtonEnabled last told the ribbon. Nothing ties them together except the habit of writing both lines next to each other. The new, cancel and edit branches of Btn_Click each do so, the successful save in Notification does so again, and the constructor does it with the two halves several lines apart.

That is the weakness I want to remove. A further transition, or a change to an existing one, can touch one half and compile happily, leaving editable fields under a ribbon that believes editing is over, or the reverse. The comment in Btn_Click even has to state that each branch keeps the two in step, which is a rule the code itself could carry.

So I add a small private method, SetEditMode, which takes whether the page is editing and whether the record is new. It assigns the first value to IsEnabled and passes both to ButtonEnabled. The calls in use today are (true, true) for new, (true, false) for edit and (false, false) for cancel and after a save, so two booleans in the same order cover every case. I considered an enum of modes, but the ribbon already speaks in these two flags and a translation layer would only add text.

Another route would be to have the page listen for changes of IsEnabled and update the ribbon from there. It fails on the second flag: new and edit both set IsEnabled to true, yet pass true and false respectively as the second argument, so the ribbon state cannot be derived from IsEnabled alone. An explicit call at each transition keeps that distinction plain.

The constructor needs a little care. Today it sets IsEnabled to true first, attaches the handlers and the save command, and then passes IsEnabled twice to ButtonEnabled, which amounts to (true, true). I put the single call where ButtonEnabled stands now, because the line after it forces btnCancel to be enabled and must still run last. IsEnabled therefore becomes true slightly later, after Notification is subscribed and SaveCommand is bound. That is probably harmless, since an IsEnabled setter has little reason to raise Notification, but the view model's setter deserves a quick look. The comment about cancel moves down beside the lines it describes.

Page_KeyDown has the same kind of repetition around the same mode. F2, F3, F4 and F5 each compare the key, test IsEnabled, set Handled and call Btn_Click, and only the key, the required mode and the button differ. I turn those differences into a switch expression over the pair of key and IsEnabled that yields a button or null, followed by one block that sets Handled and replays the click. F7 stays in its own branch because it runs SaveCommand and marks the key handled only if CanExecute agrees, which does not fit the table.

Take F4 with IsEnabled false. Under the present lines the third test matches, Handled becomes true and Btn_Click receives btnEdit, which sets IsEnabled to true and calls ButtonEnabled(true, false). Under the new lines the pair (F4, false) yields btnEdit, Handled becomes true, and Btn_Click calls SetEditMode(true, false), which makes the same two assignments in the same order. With IsEnabled true, F4 matches nothing today; afterwards the pair (F4, true) falls to null, the F7 test fails as well, and Handled is left alone.

F3 is an oddity I keep on purpose. Outside edit mode it passes btnDelete to Btn_Click, which has no branch for that button, so the only effect is that the key is marked handled. Dropping the entry would let the key bubble, and giving it a real delete would be a new feature. Either would go beyond a tidy-up, so the table keeps it exactly as it works now.

The variable holding the chosen button is typed object?, since Btn_Click takes its sender as object and I do not need to assume more about the ribbon's buttons. The mode is read once, before any click is replayed, so a single key press cannot trigger a second action after Btn_Click has flipped the mode. The else-if chain gives the same guarantee today. The comment above the key handling remains true and stays.

A test on a UI thread should pin the pairs: after new, edit, cancel and a successful save, IsEnabled and the ribbon buttons match the flags above, and after construction btnCancel is enabled. For the keys, it should press F2 to F5 in both modes and check Handled along with the resulting mode, including F3 being handled without changing anything. F7 should be tried with CanExecute returning true and false.

@@ -27,9 +27,6 @@
 
             AccumulatedBalanceFormPageViewModel viewModel = (AccumulatedBalanceFormPageViewModel)DataContext;
 
-            // The page starts in edit mode with the ribbon matching it, and cancel is forced
-            // enabled whatever ButtonEnabled just set.
-            viewModel.IsEnabled = true;
             viewModel.Notification += Notification;
             customRibbon.btnNew.Click += Btn_Click;
             customRibbon.btnSave.Command = viewModel.SaveCommand;
@@ -37,7 +34,9 @@
             customRibbon.btnEdit.Click += Btn_Click;
             customRibbon.btnCancel.Click += Btn_Click;
 
-            customRibbon.ButtonEnabled(viewModel.IsEnabled, viewModel.IsEnabled);
+            // The page starts in edit mode with the ribbon matching it, and cancel is forced
+            // enabled whatever SetEditMode just set.
+            SetEditMode(true, true);
             customRibbon.btnCancel.IsEnabled = true;
 
         }
@@ -49,28 +48,32 @@
         }
         #endregion
         #region Botones y buscadores
+        private void SetEditMode(bool isEditing, bool isNew)
+        {
+            var viewModel = (AccumulatedBalanceFormPageViewModel)DataContext;
+
+            // The only place where edit mode changes, so IsEnabled and the ribbon stay in step.
+            viewModel.IsEnabled = isEditing;
+            customRibbon.ButtonEnabled(isEditing, isNew);
+        }
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (AccumulatedBalanceFormPageViewModel)DataContext;
-            // Each branch keeps IsEnabled and the ribbon state in step. New clears the employee
-            // and enables both ribbon flags, edit enables editing with the second flag false, and
-            // cancel disables both. A save click, or any other sender, changes nothing here
-            // because SaveCommand handles saving.
+            // New clears the employee and starts editing a new record, edit starts editing the
+            // current one, and cancel leaves edit mode. A save click, or any other sender,
+            // changes nothing here because SaveCommand handles saving.
             if (sender == customRibbon.btnNew)
             {
                 viewModel.NomEmpleadoView = new ();
-                viewModel.IsEnabled = true;
-                customRibbon.ButtonEnabled(true, true);
+                SetEditMode(true, true);
             }
             else if (sender == customRibbon.btnCancel)
             {
-                viewModel.IsEnabled = false;
-                customRibbon.ButtonEnabled(false, false);
+                SetEditMode(false, false);
             }
             else if (sender == customRibbon.btnEdit)
             {
-                viewModel.IsEnabled = true;
-                customRibbon.ButtonEnabled(true, false);
+                SetEditMode(true, false);
             }
             else if (sender == empleadoLink)
                 SearchEmployee(sender);
@@ -153,8 +156,7 @@
                 if (viewModel.Result.Success)
                 {
                     msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
-                    viewModel.IsEnabled = false;
-                    customRibbon.ButtonEnabled(false, false);
+                    SetEditMode(false, false);
                 }
                 else
                 {
@@ -197,28 +199,19 @@
             // F2, F3 and F4 act only outside edit mode, while F5 and F7 act only inside it. Each
             // acted-on key sets Handled so it does not bubble further. F7 runs SaveCommand only
             // when CanExecute allows, and otherwise the key stays unhandled.
-            if (e.Key == Key.F2 && !viewModel.IsEnabled)
+            object? button = (e.Key, viewModel.IsEnabled) switch
+            {
+                (Key.F2, false) => customRibbon.btnNew,
+                (Key.F3, false) => customRibbon.btnDelete,
+                (Key.F4, false) => customRibbon.btnEdit,
+                (Key.F5, true) => customRibbon.btnCancel,
+                _ => null
+            };
+
+            if (button != null)
             {
                 e.Handled = true;
-                Btn_Click(customRibbon.btnNew, e);
-            }
-
-            else if(e.Key == Key.F3 && !viewModel.IsEnabled)
-            {
-                e.Handled = true;
-                Btn_Click(customRibbon.btnDelete, e);
-
-            }
-            else if(e.Key == Key.F4 && !viewModel.IsEnabled)
-            {
-                e.Handled = true;
-                Btn_Click(customRibbon.btnEdit, e);
-            }
-            else if(e.Key == Key.F5 && viewModel.IsEnabled)
-            {
-                e.Handled = true;
-                Btn_Click(customRibbon.btnCancel, e);
-
+                Btn_Click(button, e);
             }
             else if(e.Key == Key.F7 && viewModel.IsEnabled)
             {
